Stock lookups that take several lists only partly respect the limit on keys per IN condition. The quantity totals by item and warehouse, and the first-in-first-out list by warehouses, locations and items, split only the item ids. The lookup by item, storer, location, LPN, state, project, task, extension property and lot code splits nothing. A long list in any other position still goes whole into one condition, which a database may refuse. Every list in these three lookups should stay within the limit, with the same rows, totals, ordering and empty-list meaning as today.

The constant BatchSize is 1000, and its comment says it is the most parameters an IN condition may take per batch. The header comment makes the same promise for the whole class: methods that take lists query at most BatchSize keys per IN condition and join the results. Three methods break that promise, and each does so whenever a list other than the item ids grows long.

GetLotLpnOnhandItemWhQtyDic loops over items in batches, but each batch query also carries whs.Contains(p.WarehouseId) with the full warehouse list. The multi-warehouse GetLotLpnOnhandsSortByLotAtt01 does the same with both whs and locs. GetLotLpnOnhandByItemIds has no loop at all: nine lists, items included, each go whole into a condition on a single query. Its own comment admits that the lists are not split.

This matters because the limit is presumably there for a reason. Some databases, Oracle among them, reject an IN list with more than a thousand literal entries, and others slow down or hit a parameter ceiling. Warehouse lists are probably short in practice, but location ids, LPNs and lot codes can easily run into the thousands. The stock pulling service passes both item and warehouse ids to the totals method, so that method's second list is in real use too.

Two concrete inputs show the gap. If GetLotLpnOnhandItemWhQtyDic gets one item id and 1500 warehouse ids, the present loop runs once and sends a condition with 1500 warehouse keys. If GetLotLpnOnhandByItemIds gets 1200 location ids and 2500 lot codes with every other list empty, it runs one query whose two IN conditions hold 1200 and 2500 keys. Both exceed the stated maximum.

The rows wanted are those matching all dimensions at once. If each list is cut into disjoint batches, a matching row has one key per dimension, and each key belongs to one batch, so the row falls into one combination of batches. Querying every combination therefore gives the full answer. With the second input above, two location batches times three lot batches make six queries, and none has more than 1000 keys in a condition. The first input becomes two queries, with 1000 and 500 warehouses.

Nested loops would do for two lists, would be clumsy for three and hopeless for nine. The code already passes conditions around as Action callbacks on IEntityQueryer, so I build on that. I start with a list holding one callback for the fixed condition, and for each dimension I replace the list with every pairing of an existing callback and a batch of keys. CrossBatches does that pairing, and QueryBatches runs one query per callback and joins the rows. The three methods then read as a short series of dimensions.

One alternative is to batch only the longest list and check the other dimensions in memory. I reject it because string comparison in C# need not agree with the database, where collation may ignore letter case or trailing spaces, and because it would load far more rows than needed. Another is to join several batches of one dimension with OR inside one query. That needs expression trees assembled by hand, and the statement as a whole still grows with the input.

An empty list has two meanings here, and both have to survive. In the totals and the first-in-first-out list, an empty list matches nothing. CrossBatches gives that naturally: with no keys its loop never runs, no callbacks remain, QueryBatches issues no query and the result is empty. The totals method then groups no rows and returns an empty dictionary, as its comment already promises.

In GetLotLpnOnhandByItemIds an empty list means the dimension is not limited. I keep the Count > 0 test in front of each dimension, so an empty list never reaches CrossBatches and cannot wipe out the combinations. If all nine are empty, the single starting callback remains and selects by warehouse alone, which is what the present query does.

Ordering needs care. GetLotLpnOnhandByItemIds has the database order rows by Id, and joining several ordered queries would not keep that order overall. I therefore sort the joined rows by Id in memory. Id is numeric, so this gives the same sequence. The first-in-first-out list already sorts after all its batches are joined, so it needs nothing more, and the totals only sum Qty per key, where order has no effect on the amounts.

Collation raises one more case. The lists are made distinct in C#, so lot codes "ab1" and "AB1" both survive, and a case-insensitive database may match the same row with either. In one IN condition the row comes back once. If the two codes land in different batches, it would come back twice. So GetLotLpnOnhandByItemIds keeps one row per Id before sorting. The other two methods batch only numeric ids, where distinct keys cannot meet the same row, so they need no such step.

The cost is the number of queries, which is the product of the batch counts. For ordinary inputs, with every list at or below 1000, each product is one and the number of queries stays as it is now. Very long lists in several positions multiply, but each statement stays within the limit. Several queries also do not see the stock at one instant, so a row changed between them could be missed. The item batches in the two other methods already carry that same exposure.

Signatures stay untouched, so callers compile as before. The loading options stay too: Lot for the first-in-first-out list, view properties for the lookup by dimensions, and the plain ToList for the totals. One options object now serves all the queries of a call instead of being created per batch, which should be harmless because it only describes what to load. The comments saying that only item ids are batched, or that nothing is, become false and have to be rewritten, and the header should mention combinations.

Tests should pin down the boundary and the meaning of empty lists. With 1000 location ids one query should run and with 1001 two, and the rows should match the union of smaller calls. A row from a later batch with a lower Id must still come first in GetLotLpnOnhandByItemIds. An empty warehouse list must give an empty dictionary and an empty first-in-first-out list, while an empty lot list in the lookup by dimensions must leave lots unlimited. Finally, two lot codes differing only in case and placed in different batches should yield their shared row once.

@@ -4,7 +4,8 @@
  * overloads only add a warehouse or quantity condition and hand a filter callback down to the
  * general GetLotLpnOnhands(filter) overload. Methods that take lists of IDs, LPNs, lot codes or
  * locations null-guard and de-duplicate them, then query at most BatchSize keys per IN condition
- * and join the batches into one result. The first-in-first-out lists all pass through
+ * and join the batches into one result; where several lists are given, every combination of their
+ * batches is one query. The first-in-first-out lists all pass through
  * SortByLotAtt01, which orders rows by the lot's LotAtt01 date.
  */
 using System;
@@ -26,6 +27,51 @@
         /// IN 条件每批最多的参数个数
         /// </summary>
         protected const int BatchSize = 1000;
+
+        #region 多集合分批
+
+        /// <summary>
+        /// Splits keys into batches of at most BatchSize and pairs every batch with every filter
+        /// given, so each returned filter stands for one query. The keys must already be distinct.
+        /// An empty key list leaves no filter at all, which means that nothing can match; callers
+        /// for whom an empty list means no limit must skip the call.
+        /// </summary>
+        private static List<Action<IEntityQueryer<LotLpnOnhand>>> CrossBatches<T>(List<Action<IEntityQueryer<LotLpnOnhand>>> filters, List<T> keys,
+            Action<IEntityQueryer<LotLpnOnhand>, List<T>> addCondition)
+        {
+            var crossed = new List<Action<IEntityQueryer<LotLpnOnhand>>>();
+            for (int i = 0; i < keys.Count; i += BatchSize)
+            {
+                var part = keys.Skip(i).Take(BatchSize).ToList();
+                foreach (var filter in filters)
+                {
+                    crossed.Add(q =>
+                    {
+                        filter(q);
+                        addCondition(q, part);
+                    });
+                }
+            }
+            return crossed;
+        }
+
+        /// <summary>
+        /// Runs one query per filter and joins the rows in query order; no filter gives an empty
+        /// result without querying.
+        /// </summary>
+        private EntityList<LotLpnOnhand> QueryBatches(List<Action<IEntityQueryer<LotLpnOnhand>>> filters, EagerLoadOptions eagerLoadOptions = null)
+        {
+            var list = new EntityList<LotLpnOnhand>();
+            foreach (var filter in filters)
+            {
+                var query = Query<LotLpnOnhand>();
+                filter(query);
+                list.AddRange(eagerLoadOptions == null ? query.ToList() : query.ToList(eagerLoadOptions));
+            }
+            return list;
+        }
+
+        #endregion
 
         #region 按条件查询
 
@@ -416,15 +462,13 @@
         public virtual Dictionary<string, decimal> GetLotLpnOnhandItemWhQtyDic(List<double> itemIds, List<double> warehouseIds)
         {
             var items = (itemIds ?? new List<double>()).Distinct().ToList();
-            // Only item ids are batched below; the whole warehouse list goes into every batch's IN
-            // condition, and an empty warehouse list matches no row, giving an empty dictionary.
             var whs = (warehouseIds ?? new List<double>()).Distinct().ToList();
-            var onhands = new List<LotLpnOnhand>();
-            for (int i = 0; i < items.Count; i += BatchSize)
-            {
-                var part = items.Skip(i).Take(BatchSize).ToList();
-                onhands.AddRange(Query<LotLpnOnhand>().Where(p => part.Contains(p.ItemId) && whs.Contains(p.WarehouseId)).ToList());
-            }
+            // Warehouse and item ids are both batched; if either list is empty nothing is queried
+            // and the dictionary is empty.
+            var filters = new List<Action<IEntityQueryer<LotLpnOnhand>>> { q => { } };
+            filters = CrossBatches(filters, whs, (q, part) => q.Where(p => part.Contains(p.WarehouseId)));
+            filters = CrossBatches(filters, items, (q, part) => q.Where(p => part.Contains(p.ItemId)));
+            var onhands = QueryBatches(filters);
             // The key joins the two ids with a comma, e.g. item 12 in warehouse 3 gives "12,3";
             // all Qty values of that pair are summed, and pairs without rows get no key.
             return onhands.GroupBy(p => p.ItemId + "," + p.WarehouseId).ToDictionary(p => p.Key, p => p.Sum(s => s.Qty));
@@ -449,16 +493,13 @@
             // An empty warehouse or location list matches nothing here, unlike
             // GetLotLpnOnhandByItemIds, where an empty list means no limit.
             var items = (itemIds ?? new List<double>()).Distinct().ToList();
-            var list = new EntityList<LotLpnOnhand>();
-            // Only item ids are split into batches; the warehouse and location lists go whole into
-            // each query.
-            for (int i = 0; i < items.Count; i += BatchSize)
-            {
-                var part = items.Skip(i).Take(BatchSize).ToList();
-                list.AddRange(Query<LotLpnOnhand>()
-                    .Where(p => whs.Contains(p.WarehouseId) && locs.Contains(p.StorageLocationId) && part.Contains(p.ItemId) && p.AvailableQty > 0)
-                    .ToList(new EagerLoadOptions().LoadWith(LotLpnOnhand.LotProperty)));
-            }
+            // Warehouse, location and item ids are all split into batches, and every combination
+            // of those batches is queried.
+            var filters = new List<Action<IEntityQueryer<LotLpnOnhand>>> { q => q.Where(p => p.AvailableQty > 0) };
+            filters = CrossBatches(filters, whs, (q, part) => q.Where(p => part.Contains(p.WarehouseId)));
+            filters = CrossBatches(filters, locs, (q, part) => q.Where(p => part.Contains(p.StorageLocationId)));
+            filters = CrossBatches(filters, items, (q, part) => q.Where(p => part.Contains(p.ItemId)));
+            var list = QueryBatches(filters, new EagerLoadOptions().LoadWith(LotLpnOnhand.LotProperty));
             // Sorting happens after all batches are joined, so the FIFO order covers the whole
             // result.
             return SortByLotAtt01(list);
@@ -607,19 +648,24 @@
             var exts = (itemExtProps ?? new List<string>()).Distinct().ToList();
             var lots = (lotCodes ?? new List<string>()).Distinct().ToList();
 
-            var query = Query<LotLpnOnhand>().Where(p => p.WarehouseId == warehouseId);
-            // These lists are not split into batches; each goes whole into one IN condition.
-            if (items.Count > 0) query.Where(p => items.Contains(p.ItemId));
-            if (storers.Count > 0) query.Where(p => storers.Contains(p.StorerCode));
-            if (locs.Count > 0) query.Where(p => locs.Contains(p.StorageLocationId));
-            if (lpnKeys.Count > 0) query.Where(p => lpnKeys.Contains(p.Lpn));
-            if (states.Count > 0) query.Where(p => states.Contains(p.State));
-            if (projects.Count > 0) query.Where(p => projects.Contains(p.ProjectNo));
-            if (tasks.Count > 0) query.Where(p => tasks.Contains(p.TaskNo));
-            if (exts.Count > 0) query.Where(p => exts.Contains(p.ItemExtProp));
-            if (lots.Count > 0) query.Where(p => lots.Contains(p.LotCode));
-            // Ordered by Id, with view properties loaded.
-            return query.OrderBy(p => p.Id).ToList(new EagerLoadOptions().LoadWithViewProperty());
+            var filters = new List<Action<IEntityQueryer<LotLpnOnhand>>> { q => q.Where(p => p.WarehouseId == warehouseId) };
+            // Every list that is not empty is split into batches; lists of at most BatchSize keys
+            // still end up in a single query.
+            if (items.Count > 0) filters = CrossBatches(filters, items, (q, part) => q.Where(p => part.Contains(p.ItemId)));
+            if (storers.Count > 0) filters = CrossBatches(filters, storers, (q, part) => q.Where(p => part.Contains(p.StorerCode)));
+            if (locs.Count > 0) filters = CrossBatches(filters, locs, (q, part) => q.Where(p => part.Contains(p.StorageLocationId)));
+            if (lpnKeys.Count > 0) filters = CrossBatches(filters, lpnKeys, (q, part) => q.Where(p => part.Contains(p.Lpn)));
+            if (states.Count > 0) filters = CrossBatches(filters, states, (q, part) => q.Where(p => part.Contains(p.State)));
+            if (projects.Count > 0) filters = CrossBatches(filters, projects, (q, part) => q.Where(p => part.Contains(p.ProjectNo)));
+            if (tasks.Count > 0) filters = CrossBatches(filters, tasks, (q, part) => q.Where(p => part.Contains(p.TaskNo)));
+            if (exts.Count > 0) filters = CrossBatches(filters, exts, (q, part) => q.Where(p => part.Contains(p.ItemExtProp)));
+            if (lots.Count > 0) filters = CrossBatches(filters, lots, (q, part) => q.Where(p => part.Contains(p.LotCode)));
+            var onhands = QueryBatches(filters, new EagerLoadOptions().LoadWithViewProperty());
+            // Keys that differ only in letter case may match the same row from two batches, so
+            // each Id is kept once; the joined rows are then ordered by Id.
+            var list = new EntityList<LotLpnOnhand>();
+            list.AddRange(onhands.GroupBy(p => p.Id).Select(p => p.First()).OrderBy(p => p.Id));
+            return list;
         }
 
         /// <summary>
